Nothing lets a screen follow a single achievement. Direct changes to its value or maximum send no achievement signal, filling it to the maximum sends one that doesn't say which achievement it was, and the unlock signal repeats on every later update past the maximum. Let code listen to one achievement and learn each time its progress moves: the old and new numbers, and whether that step unlocked it or locked it again. Restoring saved data should count as one change, and unbinding should drop the listeners. The shared signals and the saved format must stay as they are.

The gap comes from how this class tells the outside world about progress. Of the members that change Value, only SetValue and SetValueToMax dispatch anything, and both go through shared objects on GameSignals. The Value setter writes to _ValueProperty and stops there, as its own comment admits, and the MaxValue setter does the same. Code that cares about one achievement has no single place to hear about it.

The two shared signals also answer different questions. UNLOCK_ACHIEVEMENT carries the view model under a key, but it goes out on every SetValue call that lands at or past the maximum. UNLOCK_ACHIEVEMENT_WITHOUT_NOTIFICATION clears its parameters and adds none, so a listener learns that something was filled but not what.

Take an achievement at 4 of 5. Today SetValue(5) dispatches the unlock signal, and a following SetValue(6) dispatches it again with nothing to mark the second as a repeat. Starting again from 4 of 5, SetValueToMax dispatches the anonymous signal. Assigning Value = 5 directly raises neither signal, although IsUnlocked turns true in all three cases.

I want an event on the view model itself, with the view model as sender and a small snapshot as the argument. The snapshot holds the previous value and maximum, the current value and maximum, and two answers derived from them: did this step unlock the achievement, and did it lock it again. With the same inputs, SetValue(5) reports 4 of 5 becoming 5 of 5 with JustUnlocked true, and SetValue(6) reports 5 becoming 6 with JustUnlocked false. SetValueToMax and the direct assignment give the same report as SetValue(5).

The obvious alternative is to mend the signals: dispatch the unlock one only on a crossing, and attach the achievement to the other. I decide against that. The achievement center controller calls both SetValue and SetValueToMax, and whatever listens to those signals probably relies on when they fire today. An achievement with a maximum of 0 shows the danger: a new one already counts as unlocked at 0, so a crossing-only rule would silence SetValue(0), which dispatches now. The signals therefore keep their timing and their parameters.

The setters are the right place to raise the event, because SetValue and SetValueToMax both assign Value and so are covered without code of their own. MaxValue needs the same treatment, since the unlocked state depends on both numbers. Raising the maximum from 5 to 10 while the value is 5 locks the achievement again, and a listener watching only Value would miss it. Lowering the maximum can unlock one in the same way.

For the previous numbers I compare against the pair that was last reported, not against a local copy taken at the top of each setter. Writing to the property object may run bindings, and a binding could assign Value again before the outer setter finishes. With local copies, going from 3 to 4 with a binding that pushes on to 5 would report 4 to 5 and then 3 to 5, claiming two unlocks against a maximum of 5. With a remembered pair the inner assignment reports 3 to 5, and the outer one finds nothing new and stays quiet.

The remembered pair has to move forward before the listeners run, for the same reason: a listener may change the value itself. It also moves when nobody is subscribed, so someone who subscribes late gets a first report that starts from the real current numbers. Assigning the number already held still writes to the property object as it does now, but raises no event, because no progress was made.

Read needs care. It assigns Value first and MaxValue a little later, and the comment there says the order is harmless because IsUnlocked is computed on demand. That stops being enough once the setters speak. Suppose the object holds 4 of 5 and the stream holds 7 of 10. Reporting at each assignment would announce 7 of 5, a false unlock, and then 7 of 10, a false relock. So I hold reports for the length of Read and send one at the end, 4 of 5 becoming 7 of 10, with neither flag set. By then Name, Display and the other fields are loaded as well.

The hold must be released even when the stream throws, or the achievement would stay mute for good, so it sits in a try with a finally. After a failed read the exception still reaches the caller and no report goes out. Because the comparison is with the last reported pair, the next assignment catches up with whatever was left half loaded. The keys and their order do not change, and the remembered pair is never serialized, so existing saves read as before.

The event fires inside the setter, which means it comes before the shared signal in both SetValue and SetValueToMax. One consequence deserves thought: a listener that lowers Value during the event makes the check in SetValue read the lowered number, and the unlock signal is not sent. I accept that, because it matches what the check literally asks, and with no such listener the signal flow is identical. Delaying the event until after the signal would be worse, since a signal listener that resets the value would then hide the unlock from the event altogether.

The rule for being unlocked would now live in IsUnlocked, in SetValue and in the snapshot. I put it in one private static helper that IsUnlocked and the snapshot share, and let SetValue ask IsUnlocked. The comparison stays value at or above maximum, so 5 and 7 pass against 5, and 4 does not.

Unbind does nothing of its own today beyond calling the base. A view model held by its achievement center probably outlives the screens that watch it, so a forgotten subscription would keep a closed screen alive. Dropping the listeners in Unbind ties their lifetime to the bindings, at the cost that a listener wanting to continue must subscribe again. Two things still have to be checked: that the base class creates both property objects before anything assigns Value, because reporting reads both, and that both start at 0 like the remembered pair. Writes made straight through ValueProperty or MaxValueProperty skip the setters, so they surface only with the next change that goes through this class. I state that limit on the event.

Tests should pin the 4, 5, 6 sequence with exactly one JustUnlocked and two dispatches of the unlock signal, and SetValueToMax from 4 of 5 giving one event with the right sender while its signal still has no parameters. They should cover a maximum raised from 5 to 10 at value 5, an assignment of the same value with no event, and the 7 of 10 read giving one report with both flags false. A stream that throws midway should leave later changes reported, and after Unbind a change should reach no former listener.

@@ -2,8 +2,10 @@
  * View model for one achievement, whose progress is counted as Value against MaxValue. The
  * achievement counts as unlocked once Value reaches MaxValue. SetValue dispatches the shared
  * unlock signal, with this achievement attached, whenever the new value is at or past the max.
- * SetValueToMax fills progress and dispatches a separate signal that carries no parameters. All
- * seven data properties are serialized in a fixed order and registered for binding.
+ * SetValueToMax fills progress and dispatches a separate signal that carries no parameters. A
+ * change of Value or MaxValue also raises ProgressChanged on this achievement, whichever member
+ * made it; a whole Read counts as one change. All seven data properties are serialized in a fixed
+ * order and registered for binding.
  */
 using System;
 using Common;
@@ -19,6 +21,25 @@
         /// </summary>
         private AchievementCenterViewModel _ParentAchievementCenter;
 
+        /// <summary>
+        /// The pair last reported through ProgressChanged. It is kept up to date without listeners
+        /// too, and is never serialized.
+        /// </summary>
+        private int _ReportedValue;
+        private int _ReportedMaxValue;
+
+        /// <summary>
+        /// True while Read is loading fields; ProgressChanged is held back until it is done.
+        /// </summary>
+        private bool _IsReading;
+
+        /// <summary>
+        /// Raised with this achievement as sender after Value or MaxValue has changed. Writes made
+        /// straight through ValueProperty or MaxValueProperty are only picked up by the next
+        /// change made through this class. Unbind removes all listeners.
+        /// </summary>
+        public event System.EventHandler<ProgressChangedEventArgs> ProgressChanged;
+
         public AchievementViewModel(AchievementControllerBase controller, bool initialize = true) : base(controller, initialize)
         {
         }
@@ -32,14 +53,15 @@
         {
             // With MaxValue 5, values 5 and 7 count as unlocked and 4 does not; a MaxValue of 0
             // makes any non-negative Value count.
-            get { return Value >= MaxValue; }
+            get { return CountsAsUnlocked(Value, MaxValue); }
         }
 
         public void SetValue(int value) {
             Value = value;
             // The check runs on every call, so setting 5 and then 6 against a MaxValue of 5
-            // dispatches the unlock signal twice.
-            if (Value >= MaxValue) {
+            // dispatches the unlock signal twice. ProgressChanged, already raised by the assignment
+            // above, has JustUnlocked set only for the first of the two.
+            if (IsUnlocked) {
                 Signal signal = GameSignals.UNLOCK_ACHIEVEMENT;
                 // The signal is a shared static object, so leftover parameters from an earlier
                 // dispatch are removed before this achievement is attached under the key
@@ -53,7 +75,8 @@
         public void SetValueToMax()
         {
             // Value is set directly rather than through SetValue, so the unlock signal with this
-            // achievement attached is never sent from here.
+            // achievement attached is never sent from here. ProgressChanged is still raised by the
+            // setter, with this achievement as sender.
             Value = MaxValue;
             Signal signal = GameSignals.UNLOCK_ACHIEVEMENT_WITHOUT_NOTIFICATION;
             // Parameters are cleared and none are added, so listeners receive no reference to
@@ -104,8 +127,12 @@
         {
             get { return _ValueProperty.Value; }
             // Setting Value directly, as Read does, raises no unlock signal; only SetValue and
-            // SetValueToMax dispatch.
-            set { _ValueProperty.Value = value; }
+            // SetValueToMax dispatch. ProgressChanged is raised for every change.
+            set
+            {
+                _ValueProperty.Value = value;
+                NotifyProgressChanged();
+            }
         }
 
         public virtual P<System.Int32> MaxValueProperty
@@ -116,7 +143,12 @@
         public virtual System.Int32 MaxValue
         {
             get { return _MaxValueProperty.Value; }
-            set { _MaxValueProperty.Value = value; }
+            // Moving the maximum can unlock the achievement or lock it again, so it is reported too.
+            set
+            {
+                _MaxValueProperty.Value = value;
+                NotifyProgressChanged();
+            }
         }
 
         public virtual P<System.Int32> DisplayProperty
@@ -147,6 +179,30 @@
             set { _ParentAchievementCenter = value; }
         }
         #endregion
+
+        private static bool CountsAsUnlocked(int value, int maxValue)
+        {
+            return value >= maxValue;
+        }
+
+        private void NotifyProgressChanged()
+        {
+            int value = Value;
+            int maxValue = MaxValue;
+            if (_IsReading || (value == _ReportedValue && maxValue == _ReportedMaxValue)) {
+                return;
+            }
+            ProgressChangedEventArgs change =
+                new ProgressChangedEventArgs(_ReportedValue, _ReportedMaxValue, value, maxValue);
+            // Stored before the listeners run, so a listener that changes the progress again gets
+            // a report that starts from this one.
+            _ReportedValue = value;
+            _ReportedMaxValue = maxValue;
+            System.EventHandler<ProgressChangedEventArgs> handler = ProgressChanged;
+            if (handler != null) {
+                handler(this, change);
+            }
+        }
 
         protected override void WireCommands(Controller controller)
         {
@@ -169,22 +225,32 @@
         
         public override void Read(ISerializerStream stream)
         {
-            base.Read(stream);
-            Name = stream.DeserializeString("Name");
-            Description = stream.DeserializeString("Description");
-            ApiName = stream.DeserializeString("ApiName");
-            Value = stream.DeserializeInt("Value");
-            // MaxValue is read after Value, but IsUnlocked is computed on demand, so the order of
-            // these two assignments does not affect it.
-            MaxValue = stream.DeserializeInt("MaxValue");
-            Display = stream.DeserializeInt("Display");
-            ResetOnStart = stream.DeserializeInt("ResetOnStart");
+            _IsReading = true;
+            try
+            {
+                base.Read(stream);
+                Name = stream.DeserializeString("Name");
+                Description = stream.DeserializeString("Description");
+                ApiName = stream.DeserializeString("ApiName");
+                Value = stream.DeserializeInt("Value");
+                // MaxValue is read after Value, so until here the new value stands against the old
+                // maximum. ProgressChanged is held back to keep that state from being reported.
+                MaxValue = stream.DeserializeInt("MaxValue");
+                Display = stream.DeserializeInt("Display");
+                ResetOnStart = stream.DeserializeInt("ResetOnStart");
+            }
+            finally
+            {
+                _IsReading = false;
+            }
+            NotifyProgressChanged();
         }
         #endregion
 
         public override void Unbind()
         {
             base.Unbind();
+            ProgressChanged = null;
         }
         
         #region IView overrides
@@ -205,4 +271,31 @@
             base.FillCommands(list);
         }
         #endregion
+
+        /// <summary>
+        /// One reported step of progress. The numbers are a snapshot and do not follow later changes.
+        /// </summary>
+        public class ProgressChangedEventArgs : System.EventArgs
+        {
+            public ProgressChangedEventArgs(int previousValue, int previousMaxValue, int value, int maxValue)
+            {
+                PreviousValue = previousValue;
+                PreviousMaxValue = previousMaxValue;
+                Value = value;
+                MaxValue = maxValue;
+                bool wasUnlocked = CountsAsUnlocked(previousValue, previousMaxValue);
+                bool isUnlocked = CountsAsUnlocked(value, maxValue);
+                JustUnlocked = !wasUnlocked && isUnlocked;
+                JustLocked = wasUnlocked && !isUnlocked;
+            }
+
+            public int PreviousValue { get; private set; }
+            public int PreviousMaxValue { get; private set; }
+            public int Value { get; private set; }
+            public int MaxValue { get; private set; }
+
+            // Both are false when the step leaves the unlocked state as it was.
+            public bool JustUnlocked { get; private set; }
+            public bool JustLocked { get; private set; }
+        }
     }
